In the battle-event ranking, every row looks the same. A player who has made it into the list must read name after name to find their own entry, and the separate own-rank row stays hidden. We want the player's own entry to stand out by text colour, both when the list first appears and while it scrolls. All other rows keep their normal look, including rows that showed the player's entry a moment earlier. The colour should default to the blue 0088FF and be adjustable in the inspector. Names, ranks, dates, points and flags must stay as they are.

CreateIndexList clones the template row for each shown entry and writes the entry's userName, rank, updateDatetime, userValue and countryCode into the clone. Nothing in that block looks at who the entry belongs to. The row of the player holding the device is therefore drawn exactly like the rows of everyone else, and the row meant for the own rank, indexSelf, stays hidden according to the summary of CreateIndexList. The list itself gives the player no visual help in finding their place.

The data for a better answer is already in the reply type. Each EventUserRankList entry has a deviceId next to userRank and userName, and Global.deviceId holds the id of the current device. Comparing the two is enough to recognise the player's entry. I rely on the server filling deviceId for list entries, which is probably the case because the field is declared, but it still has to be checked against a real reply. If the field arrives empty, the list simply looks as it does today.

I do not want to recognise the player by userName, because two players can probably choose the same name and both rows would light up. Comparing the own userRank with the position in the list is also tempting. However, the rank text comes from the index and not from the entry's userRank, so that approach would depend on the two numberings always agreeing. The device id identifies the entry directly and needs no such assumption.

The comparison needs one safeguard. If an entry came with an empty deviceId and Global.deviceId happened to be empty as well, a plain equality test would mark that entry, and possibly many entries, as the player's own. IsSelfEntry therefore requires a non-empty deviceId before it compares. That check also covers a null deviceId, so a reply without the field marks nobody.

The second half of the problem is scrolling. Rows are not fixed to entries: Switch writes new text into existing row objects, taking the entry at id and showing id + 1 as the rank. If only CreateIndexList set a colour, the colour would stay on the row object while its text changed to another player's. The wrong player would then be highlighted, which is worse than no highlight at all.

For that reason the colour has to be written on every fill, in both directions. A row that receives the player's entry gets the highlight, and a row that receives any other entry gets the normal colour back. SetIndexColor always assigns one of the two colours, so no label depends on what the row showed before.

The two fill blocks in CreateIndexList and Switch write the same six values and differ only in the names of the row and the index. Adding the colour call to each of them would work, but it would leave two copies that must agree on one more thing. I prefer to move the fill into SetIndexData and call it from both places. Text and colour then always come from the same entry, and the assignments keep their order and their values.

The normal colour should not be a constant in the code, because each label may have its own colour in the scene. SetIndexColor reads it from the matching label of indexOriginal, which is the template the rows are cloned from. SetIndexData is only ever given the rows, never the template, so the template's colours are not overwritten by the highlight. This also means that no extra storage for the starting colours is needed.

The highlight covers playerName, rank, date, point and country. I leave countrySprite alone, because it shows a flag, and a blue tint would distort the very image that tells the countries apart. Changing the label colours only touches a property that the text components already have, so the prefab needs no new object and no new reference.

The highlight colour becomes a serialized field, selfIndexColor, so that a designer can change it in the inspector when the blue is hard to read on the background. Its initial value is 0, 136/255 and 1, which is the 0088FF in the request and also the colour that SetRankingData puts around the own rank in its label. Unity keeps the initializer for a field that an existing scene has not stored yet, so scenes that are already saved get the blue without being touched.

As an example, take a device id of "dev-A" and a list whose entry at index 2 has that deviceId. At present CreateIndexList writes "3th" and the player's name into the row and leaves its labels in the template's colour, just like the rows for index 1 and index 3. With the new code the text is the same "3th", but the five labels of that row are blue, while the rows for index 1 and index 3 are assigned the template's own colours and so look the same as before.

Now suppose that scrolling reuses the row object that showed index 2 and Switch refills it with id 22. Today it shows "23th" and the other player's data. With the new code it shows the same text, and because the entry at 22 has a different deviceId, its labels return to the template's colours. When the user scrolls back and some row is filled with id 2 again, that row turns blue, whichever object it happens to be.

A few cases keep their current behaviour. CreateIndexList still fills a row only when its entry is not null, so a row for a null entry stays an unfilled clone in the template's colours. Switch reads the entry at id without a null check today, and SetIndexData reads it the same way, so a null entry reached by scrolling still fails as it does now. That is a separate question, and I do not want to settle it silently here. A player who is not in the list sees no highlighted row.

A test should build a list in which one entry carries the device's own id and check that only this row has selfIndexColor on its labels. It should then scroll far enough for that row to be reused and back again, checking the colours each time, since recycling is where a mistake would show. A list with empty device ids should highlight nothing. Other code is not affected: StageModeManager still calls SaveUserEventData with a score and a win flag, and WorldManager still reads EventId, and neither of these members changes.

@@ -6,7 +6,8 @@
  * failure callback also closes the shared "Loading..." message window. Ranking lists and rewards
  * are cached in static fields, which are cleared when the event id changes, when a score is sent,
  * or when a cached ranking is more than ten minutes old. The ranking view builds at most 20 row
- * objects, and Update's Switch moves and refills them as the panel scrolls.
+ * objects, and Update's Switch moves and refills them as the panel scrolls. Both fill rows through
+ * SetIndexData, which also colours the row that shows the player's own entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         [System.Serializable]
         public class EventUserRankList
         {
+            /// <summary>
+            /// Compared with Global.deviceId in IsSelfEntry to find the player's own entry. When it
+            /// is null or empty the entry is treated as another player's.
+            /// </summary>
             public string deviceId;
             public int userRank;
             public string userName;
@@ -201,6 +206,12 @@
     /// </summary>
     public RankingIndex indexOriginal;
     public RankingIndex indexSelf;
+    /// <summary>
+    /// Label colour of the list row that shows the player's own entry. The default is the same blue
+    /// as the [0088FF] tag that SetRankingData puts around the own rank.
+    /// </summary>
+    [SerializeField]
+    private Color selfIndexColor = new Color(0.0f, 136.0f / 255.0f, 1.0f);
     public GameObject rankingButton;
 
     private TabMode tabMode = TabMode.Max;
@@ -365,7 +376,8 @@
 
     /// <summary>
     /// Rebuilds the ranking rows from rankList. It destroys the old rows, clones the template for
-    /// each shown entry, and stacks the clones downward. It also fills the own-rank row, which
+    /// each shown entry, colours the clone that shows the player's own entry, and stacks the clones
+    /// downward. It also fills the own-rank row, which
     /// stays hidden. If rankList is null it returns before touching the existing rows.
     /// </summary>
     public void CreateIndexList()
@@ -422,13 +434,7 @@
             if (tempRankList.eventRankList[i] != null)
             {
                 indexList[n].name = "Index_" + i;
-                indexList[n].playerName.text = tempRankList.eventRankList[i].userName;
-                indexList[n].rank.text = (i + 1) + "th";
-                indexList[n].date.text = tempRankList.eventRankList[i].updateDatetime;
-                indexList[n].point.text = tempRankList.eventRankList[i].userValue.ToString() + win;
-
-                indexList[n].country.text = tempRankList.eventRankList[i].countryCode;
-                indexList[n].countrySprite.spriteName = tempRankList.eventRankList[i].countryCode.ToUpper();
+                SetIndexData(indexList[n], tempRankList.eventRankList[i], i, win);
             }
 
             vecTemp = indexList[n].transform.localPosition;
@@ -1270,16 +1276,67 @@
                     continue;
                 }
 
-                elem[i].playerName.text = tempRankList.eventRankList[id].userName;
-                elem[i].rank.text = (id + 1) + "th";
-                elem[i].date.text = tempRankList.eventRankList[id].updateDatetime;
-                elem[i].point.text = tempRankList.eventRankList[id].userValue.ToString() + win;
-
-                elem[i].country.text = tempRankList.eventRankList[id].countryCode;
-                elem[i].countrySprite.spriteName = tempRankList.eventRankList[id].countryCode.ToUpper();
+                // The row may have shown another entry before, so text and colour are both rewritten.
+                SetIndexData(elem[i], tempRankList.eventRankList[id], id, win);
 
                 id++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes one ranking entry into a row. entryIndex is the entry's position in eventRankList, so
+    /// the rank shown is entryIndex + 1. CreateIndexList and Switch both fill their rows here, which
+    /// keeps the text and the colour of a row on the same entry.
+    /// </summary>
+    private void SetIndexData(RankingIndex index, RankListEvent.EventUserRankList entry, int entryIndex, string win)
+    {
+        index.playerName.text = entry.userName;
+        index.rank.text = (entryIndex + 1) + "th";
+        index.date.text = entry.updateDatetime;
+        index.point.text = entry.userValue.ToString() + win;
+
+        index.country.text = entry.countryCode;
+        index.countrySprite.spriteName = entry.countryCode.ToUpper();
+
+        SetIndexColor(index, IsSelfEntry(entry));
+    }
+
+    /// <summary>
+    /// True when the entry belongs to this device. An entry without a device id never matches, even
+    /// if Global.deviceId is empty too.
+    /// </summary>
+    private bool IsSelfEntry(RankListEvent.EventUserRankList entry)
+    {
+        if (String.IsNullOrEmpty(entry.deviceId))
+        {
+            return false;
+        }
+
+        return entry.deviceId == Global.deviceId;
+    }
+
+    /// <summary>
+    /// Colours the labels of a row. Rows are reused while scrolling, so a row that does not show the
+    /// player's own entry gets the template's colours back. The flag sprite is never tinted.
+    /// </summary>
+    private void SetIndexColor(RankingIndex index, bool self)
+    {
+        if (self)
+        {
+            index.playerName.color = selfIndexColor;
+            index.rank.color = selfIndexColor;
+            index.date.color = selfIndexColor;
+            index.point.color = selfIndexColor;
+            index.country.color = selfIndexColor;
+        }
+        else
+        {
+            index.playerName.color = indexOriginal.playerName.color;
+            index.rank.color = indexOriginal.rank.color;
+            index.date.color = indexOriginal.date.color;
+            index.point.color = indexOriginal.point.color;
+            index.country.color = indexOriginal.country.color;
         }
     }
 
